A ticket holds four separate feedback scores, each of which may be unanswered, but gives no overall rating. Anyone who wants one has to combine the nullable values and can easily count a skipped question as zero. A ticket should report its average over the answered questions only, report how many were answered, and have no rating when none were. What gets saved must not change.

The four scores, FeedbackExpertise, FeedbackGeneral, FeedbackProfessionality and FeedbackSolveSpeed, are plain nullable integers, and nothing here combines them. The type lets an unanswered question stay apart from a real zero, but that distinction is easy to lose once someone does arithmetic on it. Adding the four with the plus operator gives null as soon as one is missing, and replacing null with 0 drags the result down. The rule for skipped questions belongs next to the scores, so that each consumer does not choose its own.

The obvious shape in a class full of properties would be another property, but the header says that every property is part of each Insert and Update column list and must match a table column. A derived property would therefore need [Write(false)] to stay out of the SQL, and any code that walks or serializes the ticket's properties would probably pick it up as well. Dapper.Contrib builds its column lists from properties only, so methods avoid both effects. I put that reasoning in the header, so the next derived value follows the same path.

For the arithmetic, the standard Average over a sequence of int? already does what is wanted: it skips nulls, returns double?, and yields null when no element has a value. Filtering by hand and dividing would only repeat that, with an empty case to guard. The count matters because an average resting on one answer looks the same as one resting on four. Both methods read the scores through one private helper, so they cannot disagree about which questions belong. System.Linq is imported explicitly; it may already come in through implicit usings, since DateTime and Guid resolve without a using line, and in that case the import is redundant but harmless.

Take a ticket with expertise 4, general 5, professionality null and solve speed 0. Today plain addition of the four gives null, and treating null as 0 before dividing by four gives 2.25. With the new methods the average is 3.0 and the answered count is 3, because the zero is a real score and the null is not. With all four null, the average is null and the count is 0; with all four 0, the average is 0.0 and the count is 4.

Those three cases are what a test should pin down, plus one with a single answer, where the average equals that score and the count is 1. A check that the type's public properties are the same as before would guard the saved columns. I leave the average unrounded, since precision is a display choice, and I do not check the range of a score, because nothing here states one. The scores keep their names and types, so code that reads or assigns them is unaffected.

@@ -3,8 +3,10 @@
  * property here is part of each Insert and Update column list and must match a table column by
  * name. The caller sets the key. Nullable dates and ids let a ticket lack a deadline, a solver or
  * a resolution; non-nullable ones such as liHdTicketUserPersonId are always written, as 0 when
- * left unset.
+ * left unset. Values derived from the columns are methods, not properties: Dapper.Contrib looks
+ * at properties only, so a method never ends up in a column list.
  */
+using System.Linq;
 using Dapper.Contrib.Extensions;
 
 namespace Mimerex.API.Common.Model.Database
@@ -47,6 +49,34 @@
 
         public virtual int? FeedbackSolveSpeed { get; set; }
 
+        /// <summary>
+        /// Unrounded average of the answered feedback scores, or null when none was answered. A
+        /// score of 0 counts as an answer; null does not.
+        /// </summary>
+        public double? GetAverageFeedbackScore()
+        {
+            return GetFeedbackScores().Average();
+        }
+
+        /// <summary>
+        /// Number of scores behind GetAverageFeedbackScore, from 0 to 4.
+        /// </summary>
+        public int GetAnsweredFeedbackCount()
+        {
+            return GetFeedbackScores().Count(score => score.HasValue);
+        }
+
+        private int?[] GetFeedbackScores()
+        {
+            return new int?[]
+            {
+                FeedbackExpertise,
+                FeedbackGeneral,
+                FeedbackProfessionality,
+                FeedbackSolveSpeed
+            };
+        }
+
         public virtual string FirstActText { get; set; }
 
         public virtual int? FirstReactionActId { get; set; }
